A melee hit's impact effect grows without limit as its scale rises. The dust puff count, puff size and flash size all rise linearly with scale. A very strong hit can overrun the dust particle budget and fill the screen with flash and dust. Ordinary hits should look the same, but scale should have a ceiling.

On its first Update, ImpactFx sets power to Mathf.Max(1, data.scale) and uses it in four places, three of which grow with it. The puff count is 3 + (int)power * 2. Puff size is multiplied by 0.8 + 0.2 * power. The flash scale is multiplied by 0.8 + 0.25 * power. Only the floor is guarded, so the effect keeps growing with whatever scale the caller passes.

At scale 10 this gives 23 puffs with a size factor of 2.8, and a flash factor of 3.3. At scale 20 it asks for 43 puffs. The dust system is built with 30 as its third argument, which is probably its particle cap, so the extra emits are silently lost. Meanwhile the flash and puffs become big enough to cover the view around the target.

The simplest fix is to clamp power once where it is computed, so every later use is bounded at the same time. I could instead cap the loop count and each size term separately, but that scatters three limits that can drift apart, and the size growth is the more visible problem. I'll use a named ceiling of 4, just above the existing power >= 3 threshold, so the droplet burst on strong hits still fires. Under the new code, scale 10 or 20 gives 11 puffs, a puff size factor of 1.6 and a flash factor of 1.8. Scales of 1 to 4 behave exactly as they do today. Scale 2 still gives 7 puffs, and power 1 still gives the 1.05 flash factor.

The puff comment currently gives only a lower bound, "at least 5". It has to state the new range, so I'll rewrite it as 5 to 11. The floor of 1 stays, because Mathf.Clamp with a lower bound of 1 keeps small or zero scales at power 1. WaterEdgeFx reads scale differently, as a reach, so it is a separate question and I'll leave it alone. A test should spawn the impact with scale 1, 3 and 50 and check the dust emits: 5, 9 and 11. It should also check that scale 50 still produces the droplet burst.

@@ -74,6 +74,8 @@
     {
         public Renderer core;
         public ParticleSystem dustPs, drops;
+        // Ceiling on the hit scale; kept a little above 3 so strong hits still get the droplet burst.
+        const float MaxPower = 4;
         float born, power;
         bool init;
 
@@ -94,11 +96,14 @@
             if (!init)
             {
                 init = true; born = Time.time;
-                var data = GetComponent<EffectComponent>().effectData; power = Mathf.Max(1, data.scale);
+                var data = GetComponent<EffectComponent>().effectData;
+                // Large scales would otherwise push the puff count past the dust system's budget
+                // and blow the flash and puffs up to screen size.
+                power = Mathf.Clamp(data.scale, 1, MaxPower);
                 foreach (var p in GetComponentsInChildren<ParticleSystem>()) p.Play();
                 var fwd = data.rotation * Vector3.forward;
-                // power is at least 1, so at least 5 dust puffs spawn; a scale of 2 gives 7. Puffs
-                // start 0.6 below the hit point with offsets folded upward and flattened.
+                // power lies between 1 and 4, so 5 to 11 dust puffs spawn; a scale of 2 gives 7.
+                // Puffs start 0.6 below the hit point with offsets folded upward and flattened.
                 for (int i = 0; i < 3 + (int)power * 2; i++)
                 {
                     var r = Random.insideUnitSphere; r.y = Mathf.Abs(r.y) * .4f;
